Check is meant to say whether a formula tree has all its parts, but it gets several unfinished trees wrong. A block that wraps another one reports itself complete even when the wrapped block still lacks an operand. A negation with nothing to negate, an operator with no left side and a conditional with no condition can all end in a NullReferenceException instead of a plain "not complete". Check should return false for every tree with a missing part, at any depth, and never throw because of one. Complete formulas must still pass.

Check is the gate between building a tree and evaluating it. The formula parser tests it with a negated condition, so a false is evidently an outcome it is ready for. An exception out of Check, or a true for a tree with a hole in it, is something that test does nothing about. So the method has one duty, to answer true or false correctly for whatever has been attached so far, and right now the composite nodes fulfil it unevenly.

The worst case is InnerCodeBlock. It takes its Inner in the constructor, rejects null there, and then says nothing about Check, so it inherits the base version, which always returns true. That default suits leaves, which have nothing to fill in, but a wrapper has a child, and a non-null child can still be unfinished. Take an operator node with a Left and no Right: asked directly, it returns false because Right is null. Put the same node inside an InnerCodeBlock and the answer becomes true, so the gap is hidden and only surfaces when the tree is calculated. RootCodeBlock derives from this class, so this is not a remote corner.

The other composites fail in the opposite direction. InverseCodeBlock calls Inner.Check() straight away although Inner is a settable property, and its own GetOwner already allows for Inner being null. OperatorCodeBlock tests Right for null but then calls Left.Check() unprotected. IfOperatorCodeBlock tests Yes and No, then calls Condition.Check() on trust. With Right set to CodeBlock.Null and Left never assigned, the operator gets past its first two tests and throws a NullReferenceException; under the new rule it returns false. A negation without an Inner goes from the same exception to false as well.

All four share one cause: each node writes its own version of "this part is there and is itself complete", and each leaves out a different piece. I could patch the three expressions with extra null tests and give the wrapper a one-line override, but that keeps four hand-written copies of a rule that has already been written incompletely. I prefer to state the rule once on CodeBlock, as a protected static helper that takes any number of parts and returns false at the first one that is null or whose Check is false. Each composite then only lists its parts, and a node type added later has an obvious way to do the same.

Two alternatives look tempting and I reject both. Making the base Check abstract would force every node to decide for itself, but path blocks derive from CodeBlock outside this code and probably rely on the default, so that could break them. Rejecting null in constructors or setters does not fit either, because children are attached step by step and an unset child is a normal intermediate state. Check is the place where that state has to be reported.

Null needs some care, because it has two meanings here. A null reference means a part was never attached. CodeBlock.Null is a real node standing for a null value, and the word parser assigns it to Right; it is a leaf, so it still counts as complete. The params signature is also safe with a single argument: Inner has type CodeBlock, not an array, so an unset Inner arrives as one null element rather than as a null array.

For trees with every part in place the result stays true, since every part is still asked and all of them must agree. The visible differences are false instead of an exception, and false instead of true for a wrapper around an unfinished block. That second one can turn away a formula that used to get by when the hole sat in a branch that was never evaluated. I think that is right, since the same hole without the wrapper is already refused.

Tests should pin each composite with each part missing in turn, expecting false and no exception. They should also cover a wrapper around an operator without Right, the same wrapper once Right is assigned, which must switch to true, and a hole several levels down. An operator whose Right is CodeBlock.Null and whose Left is a constant should stay complete, so that the two kinds of null are never confused. I also still have to check whether any class derived from InnerCodeBlock overrides Check itself, since such an override would keep its own answer.

@@ -36,6 +36,22 @@
         /// Leaf nodes have nothing to fill in, so they count as complete.
         /// </summary>
         public virtual bool Check() => true;
+
+        /// <summary>
+        /// A part that was never attached makes a tree incomplete, just like an attached part that
+        /// is incomplete itself, so composite nodes pass all their parts here, set or not.
+        /// </summary>
+        protected static bool AllComplete(params CodeBlock[] parts)
+        {
+            foreach (CodeBlock part in parts)
+            {
+                if (part == null || !part.Check())
+                    return false;
+            }
+
+            return true;
+        }
+
         public void SetOwner(CodeBlock owner) => _owner = owner;
         
         public virtual CodeBlock GetOwner() => _owner;
@@ -88,6 +104,11 @@
         }
 
         public CodeBlock Inner { get; }
+
+        /// <summary>
+        /// The wrapped block is always present, but it may still lack parts of its own.
+        /// </summary>
+        public override bool Check() => AllComplete(Inner);
 
         public override string ToString()
         {
@@ -265,7 +286,11 @@
                 return Yes.Calculate(context, analyzer);
         }
 
-        public override bool Check() => Yes != null && No != null && Condition.Check() && Yes.Check() && No.Check();
+        /// <summary>
+        /// The constructor accepts any condition, so a missing one is reported here together with
+        /// missing branches.
+        /// </summary>
+        public override bool Check() => AllComplete(Condition, Yes, No);
 
         /// <summary>
         /// Without an owner of its own, the node reports the owner of its condition.
@@ -314,7 +339,10 @@
             return !(bool)dInner;
         }
 
-        public override bool Check() => Inner.Check();
+        /// <summary>
+        /// False while Inner is unset, since there is nothing to negate yet.
+        /// </summary>
+        public override bool Check() => AllComplete(Inner);
 
         public override CodeBlock GetOwner() => base.GetOwner() ?? Inner?.GetOwner();
 
@@ -332,8 +360,8 @@
     }
 
     /// <summary>
-    /// Binary node whose Left and Right are assigned after construction; Check requires Right to be
-    /// set and both sides to be complete.
+    /// Binary node whose Left and Right are assigned after construction; Check requires both sides
+    /// to be set and complete.
     /// </summary>
     internal abstract class OperatorCodeBlock : CodeBlock {
         public abstract string Operator { get; }
@@ -341,7 +369,7 @@
         public CodeBlock Left { get; set; }
         public CodeBlock Right { get; set; }
 
-        public override bool Check() => Right != null && Right.Check() && Left.Check();
+        public override bool Check() => AllComplete(Left, Right);
 
         /// <summary>
         /// Falls back to the left operand's owner, which in nested operators descends the leftmost
